With more than one start gateway, the path display is misleading. Every cached path is poured into the single line on this object one after another. The line therefore also runs from the end of one gateway's path straight to the start of the next, across terrain no unit walks. Players read that stray segment as part of the route, so where enemies will go becomes unclear.

Each start gateway's path should be drawn as its own separate line, in the same style as today's line. When there are fewer paths than before, the leftover lines should show nothing.

Right now `_Draw` builds one `List<Vector3>` by walking every path in `cachedPaths.Values` and appending each node's world position, lifted by `Vector3.up * 0.05f`. It then hands that whole list to the one `LineRenderer` from `GetComponent<LineRenderer>()`. A `LineRenderer` joins every consecutive pair of positions. So the last point of the first path and the first point of the second path are joined too. That segment goes from an end gateway region back to another start gateway and is not a route at all. With a single start gateway the display is correct, which is probably why this has gone unnoticed. Any level with two or more gateways gets the stray jumps.

Here is a concrete case. Say two start gateways have cached paths: A with three nodes and B with four. The current code sets `positionCount` to 7 on the one renderer and draws six segments. Two of A's are real, three of B's are real, and one goes from A's last tile to B's first tile. After the change, the object's own renderer gets A's three points and a second renderer gets B's four. That makes five real segments and nothing in between.

The fix that follows from the data is one `LineRenderer` per path. A `GameObject` can only hold one `LineRenderer`, so the extra ones have to live on child objects. The host adds a single `LineRenderer` to the "LinePath" object next to this component and nothing else. I keep that renderer as the first line and treat it as the style template for the rest. That way whatever material, width and colour are configured on it still apply to every gateway's path, and the host setup does not change.

I considered a simpler trick: insert extra points or a degenerate gap between paths in the one line. A `LineRenderer` has no notion of a break, though. Any trick along those lines still draws something between the two paths, or needs per-segment colour-gradient hacks that fight with the configured gradient. Separate renderers are the honest solution.

The new `_GetLine(template, index)` returns the template for index 0. For index k above 0 it returns `extraLines[k - 1]`. Missing children are created on demand and kept in a new `extraLines` list, so they are made once and reused on every later draw. Each child is parented with `SetParent(transform, false)`, which leaves it at identity local position, rotation and scale. Its space then matches the parent's exactly, whether or not `useWorldSpace` is set on the template. At creation I copy the properties that decide how the line looks: `sharedMaterials`, `widthCurve`, `widthMultiplier`, `colorGradient`, `useWorldSpace`, `numCornerVertices`, `numCapVertices` and `textureMode`. Using `sharedMaterials` avoids creating material instances per child. The copy happens only once, so if someone later restyles the template at runtime, the children keep the old look. I accept that for now, since nothing in this class changes the style after setup.

`_Draw` now walks `cachedPaths.Values`, builds the point list per path with the same offset as before, and asks `_GetLine` for the line at a running `used` index. When there are fewer paths than lines, the surplus must not keep stale points. This happens when `SetStartingPoints` is called with fewer gateways, or when `ClearCache` is followed by a draw. If `used` is 0, the template gets `positionCount = 0`, which is what the present code does for an empty cache. Every child from index `Mathf.Max(used - 1, 0)` onward is emptied too. I leave those children in place rather than destroying them, so a later draw with more paths reuses them instead of churning objects.

The index arithmetic is the thing a test should pin down. With `used` lines drawn, lines 0 to `used - 1` are in use. Line 0 is the template and line k is `extraLines[k - 1]`, so the children in use are indices 0 to `used - 2`. The first one to empty is `used - 1`. When `used` is 0 that would be -1, so it is clamped to 0, and the template is emptied separately. Take three gateways drawn, then a switch to one. `extraLines` holds two children. `used` is 1, so the template shows the one path and children 0 and 1 are emptied. Going back to three reuses both children without creating new ones.

`Dictionary` enumeration gives no promise about which gateway lands on which renderer between draws. In practice, for a dictionary built fresh by `_FindPaths` with no removals, it follows insertion order, which is the order of `startingPoints`. Even if it did not, every renderer has the same style, so swapping which renderer shows which path changes nothing on screen.

Nothing about path finding, the cached or pending dictionaries, or the `GetCachedPath`/`IsValidTurretPlacement` results changes. The host's `Add<LineRenderer>(Add<LinePathComponent>("LinePath").gameObject)` still works as is. `Constant` only holds a reference to the component, so it is untouched as well. The one outward difference is that the "LinePath" object gains child objects named `PathLine1`, `PathLine2` and so on, once a draw needs a second line. Code that searches children by name or counts them would notice, but probably none does.

Two comments need updating. The class summary says the paths are drawn "with the LineRenderer on this object", which becomes only partly true. It should mention the child line per further path. The remark in `ClearCache` says "The drawn line is not cleared here; it keeps its old points". The behaviour stays the same, since `ClearCache` still does not redraw, but it now concerns several lines, so I reword it to the plural.

A check worth writing drives `SetStartingPoints` with two gateways that each have a path. It asserts that the template's `positionCount` equals the node count of one path and that the single child's count equals the other's. The sum must not land on the template. Then it calls again with one gateway and asserts that the child's `positionCount` is 0. A third case calls `ClearCache` followed by `CalculatePath` with no gateways and expects every renderer empty.

@@ -12,13 +12,16 @@
 
 /// <summary>
 /// Keeps each start gateway's path to an end gateway for ground units, checks that a turret would
-/// leave every gateway a path, and draws the cached paths with the LineRenderer on this object.
+/// leave every gateway a path, and draws each cached path as its own line: the first with the
+/// LineRenderer on this object, any further ones with child lines styled after it.
 /// </summary>
 public class LinePathComponent : MonoBehaviour {
 	private PathFind pathFind = new PathFind();
 	private List<GameObject> startingPoints = new List<GameObject>();
 	private Dictionary<GameObject, LinkedList<MyPathNode>> cachedPaths = new Dictionary<GameObject, LinkedList<MyPathNode>>();
 	private Dictionary<GameObject, LinkedList<MyPathNode>> pendingPaths = new Dictionary<GameObject, LinkedList<MyPathNode>>();
+	// Child lines for the second and later paths; the LineRenderer on this object draws the first.
+	private List<LineRenderer> extraLines = new List<LineRenderer>();
 
 	public void SetStartingPoints(List<GameObject> gateways)
 	{
@@ -65,7 +68,7 @@
 
 	public void ClearCache()
 	{
-		// The drawn line is not cleared here; it keeps its old points until the next draw.
+		// The drawn lines are not cleared here; they keep their old points until the next draw.
 		cachedPaths = new Dictionary<GameObject, LinkedList<MyPathNode>>();
 	}
 
@@ -92,14 +95,50 @@
 
 	private void _Draw()
 	{
-		List<Vector3> points = new List<Vector3>();
+		LineRenderer template = GetComponent<LineRenderer>();
+		int used = 0;
 		foreach (LinkedList<MyPathNode> path in cachedPaths.Values)
 		{
+			// Each path gets its own line, so no segment joins the end of one path to the next.
+			List<Vector3> points = new List<Vector3>();
 			foreach (MyPathNode node in path)
 				points.Add(node.tile.GetWorldPosition() + Vector3.up * 0.05f);
+			LineRenderer line = _GetLine(template, used);
+			line.positionCount = points.Count;
+			line.SetPositions(points.ToArray());
+			used++;
 		}
-		LineRenderer line = GetComponent<LineRenderer>();
-		line.positionCount = points.Count;
-		line.SetPositions(points.ToArray());
+		// Lines left over from a draw with more paths are emptied rather than destroyed, so they
+		// can be reused when more paths come back.
+		if (used == 0)
+			template.positionCount = 0;
+		for (int i = Mathf.Max(used - 1, 0); i < extraLines.Count; i++)
+			extraLines[i].positionCount = 0;
+	}
+
+	/// <summary>
+	/// Line 0 is the LineRenderer on this object; line k is the (k-1)th child line, created on
+	/// first use with the template's look copied.
+	/// </summary>
+	private LineRenderer _GetLine(LineRenderer template, int index)
+	{
+		if (index == 0)
+			return template;
+		while (extraLines.Count < index)
+		{
+			GameObject child = new GameObject("PathLine" + (extraLines.Count + 1));
+			child.transform.SetParent(transform, false);
+			LineRenderer line = child.AddComponent<LineRenderer>();
+			line.sharedMaterials = template.sharedMaterials;
+			line.widthCurve = template.widthCurve;
+			line.widthMultiplier = template.widthMultiplier;
+			line.colorGradient = template.colorGradient;
+			line.useWorldSpace = template.useWorldSpace;
+			line.numCornerVertices = template.numCornerVertices;
+			line.numCapVertices = template.numCapVertices;
+			line.textureMode = template.textureMode;
+			extraLines.Add(line);
+		}
+		return extraLines[index - 1];
 	}
 }
